A patient's NZ ethnicity is stored as ten separate 0/1 flags plus a free-text "other" value. The only place that knows which survey code belongs to which flag is the adult survey processing, where the mapping is written out ten times. Reports, letters and exports cannot get the ethnicity as a readable value, as the list of selected survey codes, or as the single prioritised ethnicity that NZ health reporting expects. Each caller would have to rebuild the mapping itself. The patient model should offer these views, and the survey processing should use the same mapping so there is only one copy of it.

The ethnicity section of the patient model is ten short fields, `_flag_NZ_EthnicityEuropean` through `_flag_NZ_EthnicityOther`, each with a plain property, plus `NZ_EthnicityOther`, which is null-guarded and cut to 100 characters. The only link between these flags and the survey's numeric codes is in the adult `processREDCapSurvey` overload. There, each flag is assigned from `nz_ethnicity_status.IndexOf(code) < 0 ? 0 : 1` with a literal code, and a comment lists what the codes mean: 1 European, 2 Samoan, 3 Tongan, 4 Chinese, 5 Maori, 6 Cook Islands Maori, 7 Niuean, 8 Indian, 9 Not Stated, 10 Other.

So the domain knowledge of the class is held in a comment and ten ternaries. Nothing else can use it. Reporting code reads individual fields such as `CountryOfBirthOther`, `AddressStreet` and `PhoneMobile` off the patient. A report or letter that needs the patient's ethnicity would have to test ten flags, know their labels, and decide what to print when several are set. A single prioritised value is the usual form for NZ health statistics, and choosing one needs an ordering that appears nowhere in the program. Each caller would invent its own ordering and the results would drift apart.

I want the patient itself to expose four things. The first is the code-to-flag mapping, readable and writable by code. The second is the list of selected codes. The third is a readable description such as "European, Maori", with the free-text "other" value shown where it applies. The fourth is a single prioritised code with its label. The adult survey processing then becomes one call into the same mapping, so the ten literal codes exist in one place.

The codes become public `const int` members of the class, one per ethnicity, with the values from the existing comment. They are constants, not an enum, because the survey delivers plain numbers, and callers such as the reporting forms can compare against them without casting. A static `GetNZEthnicityLabel` turns a code into its text. It returns an empty string for anything outside the ten codes, so a missing prioritised value prints as nothing instead of a placeholder.

`GetNZEthnicityFlag` and `SetNZEthnicityFlag` each hold one switch over the ten codes and go through the existing properties. The field `_flag_NZ_EthnicityCookIsland` is reached through `Flag_NZ_EthnicityCookIslands`, and the two switches are the only places that pairing has to be right. An unknown code reads as 0 and writes nothing. That matches today's survey behaviour, where a code such as 11 in the list is never asked for by `IndexOf` and has no effect.

`SetNZEthnicityCodes` clears all ten flags and then sets to 1 the flag of each code in the list. This is the same contract the ternaries give today: every flag is rewritten on every call, and presence anywhere in the list means 1. It does not touch `NZ_EthnicityOther`. The survey overload still assigns that text separately, as it does now. A null list raises `ArgumentNullException` from this public entry point.

I considered keeping the ten `IndexOf` calls and driving them from a code array. That is awkward because I do not know the exact element type of `nz_ethnicity_status`. It is probably a list of integers, but `IndexOf(4)` with a literal would also compile against a list of shorts, and `IndexOf` with an int variable would not. Copying the elements into a `List<int>` through `Convert.ToInt32` works for any numeric element type. It also lets the survey path share `SetNZEthnicityCodes` exactly. A null list still throws `NullReferenceException`, because the `foreach` reads it first, just as the first `IndexOf` call throws today. The one difference I can see is that a value too large for an int would now overflow where it was simply ignored before. Survey codes are small, so I accept that.

Reading back, `GetNZEthnicityCodes` walks the ten codes in ascending order and returns those whose flag holds exactly 1. The field comment already says the survey sets these flags to 0 or 1, but the setters accept any short. Data loaded from the database could hold a sentinel, in the way `_flag_PedIntellectualDisability` defaults to -5. Treating only 1 as selected keeps such values out of the description. I am updating that field comment to say so and to name the new writer.

`NZ_EthnicityDescription` joins the labels of the selected codes with ", ". For code 10, when `NZ_EthnicityOther` is non-empty, the text follows in brackets. The setter guarantees that field is never null, so checking its length is safe. `string.Join` is given an array so it does not depend on the newer enumerable overload. With no flag set, the result is an empty string.

`PrioritisedNZEthnicityCode` walks a fixed order: Maori, then the Pacific groups (Niuean, Tongan, Cook Islands Maori, Samoan), then the Asian groups (Indian, Chinese), then Other, and European last. This follows the usual NZ prioritisation. It returns the first code whose flag is 1. Not Stated is left out of that order on purpose. It is returned only when nothing else is selected and its own flag is 1. When no flag holds 1 at all, the result is 0, and `PrioritisedNZEthnicity` maps that through the label method to an empty string.

Two examples. A survey with codes [1, 5] today sets European and Maori to 1 and the other eight flags to 0, and that is all. After the change the flags are identical. `GetNZEthnicityCodes` gives [1, 5], the description is "European, Maori", and the prioritised code is 5 with label "Maori". A patient with codes [10, 1] and `NZ_EthnicityOther` "Dutch" gets European and Other set, as before. The description is "European, Other (Dutch)" and the prioritised value is 10, "Other", because Other ranks above European.

Everything existing keeps its name and behaviour. The properties used by the email, letter and report helpers are untouched, and so is the copy constructor, which still copies the ten flags through their setters. The new members are additions. Subclasses that override the paediatric overload are unaffected, because only the adult overload's body changes. The new getters are read-only. If the base class maps columns by reflecting over properties rather than through `dbFields`, they would need to be excluded there, and that still has to be checked, although the enum-based `dbFields` suggests the mapping is probably explicit.

I am also extending the class header comment so that it mentions the derived ethnicity views alongside the flags, and rewriting the comment above the survey mapping so it describes the shared path. The comment listing the available options remains true and stays as it is.

A test should pin down several things. `SetNZEthnicityCodes` clears flags left over from an earlier call. Unknown codes are ignored. Repeated codes are harmless. The description order follows the codes, not the input order: [5, 1] still reads "European, Maori". The bracketed other text appears only when the Other flag is set. Prioritisation chooses Maori over Samoan and European. Not Stated comes out only when it is the sole selection. A flag value of -5 is treated as not selected. Finally, feeding the adult survey codes [1, 5] through `processREDCapSurvey` must leave the same ten flag values the ternaries produced.

@@ -1,6 +1,7 @@
 /*
  * Extends a patient model with country-of-birth detail, interpreter and communication flags,
- * contact details, a referral date, NZ ethnicity flags and a paediatric flag. Contact details
+ * contact details, a referral date, NZ ethnicity flags (with their survey code mapping, a readable
+ * description and a prioritised ethnicity derived from them) and a paediatric flag. Contact details
  * other than the title are stored only as ciphertext. Their plain properties call
  * CryptoUtilities.Decrypt on each read and Encrypt on each write, while the Encrypted* properties
  * pass the stored text straight through. The title keeps both a plain and an encrypted copy and
@@ -9,6 +10,7 @@
  * paediatric survey objects.
  */
 using System;
+using System.Collections.Generic;
 using ixnoLio.Utilities;
 using ixnoLio.Constants.Data.zalmeNia;
 using log4net;
@@ -69,10 +71,24 @@
 
         /// <summary>
         /// Patient - Ethnicity Section
-        /// </summary>
+        /// NZ ethnicity codes as delivered in the survey's nz_ethnicity_status field. Each code
+        /// belongs to exactly one of the ten ethnicity flags below.
+        /// </summary>
+        public const int NZ_EthnicityCode_European = 1;
+        public const int NZ_EthnicityCode_Samoan = 2;
+        public const int NZ_EthnicityCode_Tongan = 3;
+        public const int NZ_EthnicityCode_Chinese = 4;
+        public const int NZ_EthnicityCode_Maori = 5;
+        public const int NZ_EthnicityCode_CookIslands = 6;
+        public const int NZ_EthnicityCode_Niuean = 7;
+        public const int NZ_EthnicityCode_Indian = 8;
+        public const int NZ_EthnicityCode_NotStated = 9;
+        public const int NZ_EthnicityCode_Other = 10;
+
         short _flag_NZ_EthnicityEuropean = 0;
         /// <summary>
-        /// The ten ethnicity flags default to 0 and are set to 0 or 1 by the adult survey overload.
+        /// The ten ethnicity flags default to 0 and are set to 0 or 1 by the adult survey overload
+        /// or by SetNZEthnicityCodes. A flag counts as selected only when it holds 1.
         /// </summary>
         short _flag_NZ_EthnicitySamoan = 0;
         short _flag_NZ_EthnicityTongan = 0;
@@ -85,6 +101,40 @@
         short _flag_NZ_EthnicityOther = 0;
         string _nZ_EthnicityOther = "";
         /// <summary>
+        /// All ten ethnicity codes in ascending order, used when listing or describing the
+        /// selected ethnicities.
+        /// </summary>
+        static readonly int[] _nzEthnicityCodes = new int[]
+        {
+            NZ_EthnicityCode_European,
+            NZ_EthnicityCode_Samoan,
+            NZ_EthnicityCode_Tongan,
+            NZ_EthnicityCode_Chinese,
+            NZ_EthnicityCode_Maori,
+            NZ_EthnicityCode_CookIslands,
+            NZ_EthnicityCode_Niuean,
+            NZ_EthnicityCode_Indian,
+            NZ_EthnicityCode_NotStated,
+            NZ_EthnicityCode_Other
+        };
+        /// <summary>
+        /// Order used to pick a single prioritised ethnicity: Maori first, then the Pacific
+        /// groups, then the Asian groups, then Other and finally European. Not Stated is only
+        /// reported when nothing else is selected, so it is not part of this list.
+        /// </summary>
+        static readonly int[] _nzEthnicityPriorityOrder = new int[]
+        {
+            NZ_EthnicityCode_Maori,
+            NZ_EthnicityCode_Niuean,
+            NZ_EthnicityCode_Tongan,
+            NZ_EthnicityCode_CookIslands,
+            NZ_EthnicityCode_Samoan,
+            NZ_EthnicityCode_Indian,
+            NZ_EthnicityCode_Chinese,
+            NZ_EthnicityCode_Other,
+            NZ_EthnicityCode_European
+        };
+        /// <summary>
         /// Defaults to -5, unlike every other flag in this class, which defaults to 0.
         /// </summary>
         private short _flag_PedIntellectualDisability = -5;
@@ -372,6 +422,55 @@
         }
 
 
+        /// <summary>
+        /// Selected ethnicities as readable text in code order, e.g. "European, Maori". When the
+        /// Other flag holds 1 and NZ_EthnicityOther has text, that text follows in brackets.
+        /// Empty when no ethnicity flag holds 1.
+        /// </summary>
+        public string NZ_EthnicityDescription
+        {
+            get
+            {
+                List<string> lParts = new List<string>();
+                foreach (int lCode in GetNZEthnicityCodes())
+                {
+                    string lLabel = GetNZEthnicityLabel(lCode);
+                    if (lCode == NZ_EthnicityCode_Other && _nZ_EthnicityOther.Length > 0)
+                        lLabel = lLabel + " (" + _nZ_EthnicityOther + ")";
+                    lParts.Add(lLabel);
+                }
+                return string.Join(", ", lParts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The single ethnicity code chosen by priority: the first code in the priority order
+        /// whose flag holds 1. Returns the Not Stated code when only that flag holds 1, and 0
+        /// when no ethnicity flag holds 1.
+        /// </summary>
+        public int PrioritisedNZEthnicityCode
+        {
+            get
+            {
+                foreach (int lCode in _nzEthnicityPriorityOrder)
+                {
+                    if (GetNZEthnicityFlag(lCode) == 1)
+                        return lCode;
+                }
+                if (_flag_NZ_EthnicityNotStated == 1)
+                    return NZ_EthnicityCode_NotStated;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Label of PrioritisedNZEthnicityCode; empty when no ethnicity is selected.
+        /// </summary>
+        public string PrioritisedNZEthnicity
+        {
+            get { return GetNZEthnicityLabel(PrioritisedNZEthnicityCode); }
+        }
+
         public short Flag_PedIntellectualDisability
         {
             // Holds whatever value is assigned; neither survey overload sets it.
@@ -380,6 +479,101 @@
         }
         #endregion
    #endregion
+
+        #region NZ ETHNICITY
+        /// <summary>
+        /// Returns the display label for an NZ ethnicity code, or an empty string for a code
+        /// outside the ten known codes.
+        /// </summary>
+        public static string GetNZEthnicityLabel(int pCode)
+        {
+            switch (pCode)
+            {
+                case NZ_EthnicityCode_European: return "European";
+                case NZ_EthnicityCode_Samoan: return "Samoan";
+                case NZ_EthnicityCode_Tongan: return "Tongan";
+                case NZ_EthnicityCode_Chinese: return "Chinese";
+                case NZ_EthnicityCode_Maori: return "Maori";
+                case NZ_EthnicityCode_CookIslands: return "Cook Islands Maori";
+                case NZ_EthnicityCode_Niuean: return "Niuean";
+                case NZ_EthnicityCode_Indian: return "Indian";
+                case NZ_EthnicityCode_NotStated: return "Not Stated";
+                case NZ_EthnicityCode_Other: return "Other";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag that belongs to an NZ ethnicity code, or 0 for an unknown code.
+        /// </summary>
+        public short GetNZEthnicityFlag(int pCode)
+        {
+            switch (pCode)
+            {
+                case NZ_EthnicityCode_European: return Flag_NZ_EthnicityEuropean;
+                case NZ_EthnicityCode_Samoan: return Flag_NZ_EthnicitySamoan;
+                case NZ_EthnicityCode_Tongan: return Flag_NZ_EthnicityTongan;
+                case NZ_EthnicityCode_Chinese: return Flag_NZ_EthnicityChinese;
+                case NZ_EthnicityCode_Maori: return Flag_NZ_EthnicityMaori;
+                case NZ_EthnicityCode_CookIslands: return Flag_NZ_EthnicityCookIslands;
+                case NZ_EthnicityCode_Niuean: return Flag_NZ_EthnicityNiuean;
+                case NZ_EthnicityCode_Indian: return Flag_NZ_EthnicityIndian;
+                case NZ_EthnicityCode_NotStated: return Flag_NZ_EthnicityNotStated;
+                case NZ_EthnicityCode_Other: return Flag_NZ_EthnicityOther;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to an NZ ethnicity code. Unknown codes are ignored.
+        /// </summary>
+        public void SetNZEthnicityFlag(int pCode, short pValue)
+        {
+            switch (pCode)
+            {
+                case NZ_EthnicityCode_European: Flag_NZ_EthnicityEuropean = pValue; break;
+                case NZ_EthnicityCode_Samoan: Flag_NZ_EthnicitySamoan = pValue; break;
+                case NZ_EthnicityCode_Tongan: Flag_NZ_EthnicityTongan = pValue; break;
+                case NZ_EthnicityCode_Chinese: Flag_NZ_EthnicityChinese = pValue; break;
+                case NZ_EthnicityCode_Maori: Flag_NZ_EthnicityMaori = pValue; break;
+                case NZ_EthnicityCode_CookIslands: Flag_NZ_EthnicityCookIslands = pValue; break;
+                case NZ_EthnicityCode_Niuean: Flag_NZ_EthnicityNiuean = pValue; break;
+                case NZ_EthnicityCode_Indian: Flag_NZ_EthnicityIndian = pValue; break;
+                case NZ_EthnicityCode_NotStated: Flag_NZ_EthnicityNotStated = pValue; break;
+                case NZ_EthnicityCode_Other: Flag_NZ_EthnicityOther = pValue; break;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites all ten ethnicity flags from a list of codes: a flag becomes 1 when its code
+        /// appears anywhere in the list and 0 otherwise. Unknown codes are ignored and
+        /// NZ_EthnicityOther is left unchanged.
+        /// </summary>
+        public void SetNZEthnicityCodes(IEnumerable<int> pCodes)
+        {
+            if (pCodes == null)
+                throw new ArgumentNullException("pCodes");
+
+            foreach (int lCode in _nzEthnicityCodes)
+                SetNZEthnicityFlag(lCode, 0);
+            foreach (int lCode in pCodes)
+                SetNZEthnicityFlag(lCode, 1);
+        }
+
+        /// <summary>
+        /// Returns the codes whose flag holds 1, in ascending code order.
+        /// </summary>
+        public List<int> GetNZEthnicityCodes()
+        {
+            List<int> lCodes = new List<int>();
+            foreach (int lCode in _nzEthnicityCodes)
+            {
+                if (GetNZEthnicityFlag(lCode) == 1)
+                    lCodes.Add(lCode);
+            }
+            return lCodes;
+        }
+        #endregion
 
         #region CONSTRUCTORS
         public EPatient()
@@ -446,20 +640,17 @@
  //Available options: 1: European, 2: Samoan, 3: Tongan, 4: Chinese, 6: Cook Islands Maori, 8: Indian, 9: Not Stated, 10:Other, 5: Maori, 7: Niuean
         #region Nz_ethnicity_status
         
-        Flag_NZ_EthnicityChinese = (pREDCapSurvey.nz_ethnicity_status.IndexOf(4)<0?(short)0:(short)1);
         // Each ethnicity flag becomes 1 when its code appears anywhere in nz_ethnicity_status and
         // 0 otherwise, so every flag is rewritten on each call. For example, codes [1, 5] set
-        // European and Maori to 1 and the other eight flags to 0. A null list throws on the first
-        // of these lines.
-        Flag_NZ_EthnicityCookIslands = (pREDCapSurvey.nz_ethnicity_status.IndexOf(6) < 0 ? (short)0 : (short)1);
-        Flag_NZ_EthnicityEuropean = (pREDCapSurvey.nz_ethnicity_status.IndexOf(1) < 0 ? (short)0 : (short)1);
-        Flag_NZ_EthnicityIndian = (pREDCapSurvey.nz_ethnicity_status.IndexOf(8) < 0 ? (short)0 : (short)1);
-        Flag_NZ_EthnicityMaori = (pREDCapSurvey.nz_ethnicity_status.IndexOf(5) < 0 ? (short)0 : (short)1);
-        Flag_NZ_EthnicityNiuean = (pREDCapSurvey.nz_ethnicity_status.IndexOf(7) < 0 ? (short)0 : (short)1);
-        Flag_NZ_EthnicityNotStated = (pREDCapSurvey.nz_ethnicity_status.IndexOf(9) < 0 ? (short)0 : (short)1);
-        Flag_NZ_EthnicityOther = (pREDCapSurvey.nz_ethnicity_status.IndexOf(10) < 0 ? (short)0 : (short)1);
-        Flag_NZ_EthnicitySamoan = (pREDCapSurvey.nz_ethnicity_status.IndexOf(2) < 0 ? (short)0 : (short)1);
-        Flag_NZ_EthnicityTongan = (pREDCapSurvey.nz_ethnicity_status.IndexOf(3) < 0 ? (short)0 : (short)1);        
+        // European and Maori to 1 and the other eight flags to 0. A null list throws when the
+        // codes are read. The codes are copied as int so that the shared mapping in
+        // SetNZEthnicityCodes applies.
+        List<int> lEthnicityCodes = new List<int>();
+        foreach (var lCode in pREDCapSurvey.nz_ethnicity_status)
+        {
+            lEthnicityCodes.Add(Convert.ToInt32(lCode));
+        }
+        SetNZEthnicityCodes(lEthnicityCodes);
         #endregion
 
         // Goes through the setter, so null becomes empty and text past 100 characters is cut.
